The call command in scripts only reaches public instance methods of an active component, with exactly as many arguments as the method declares. It cannot read or set a field or property, and it cannot reach a static member such as a global setting. It cannot go through an object to one of its members, and it cannot pass an enum argument. Arrays come back as a bare type name. A wrong name or argument count fails with an unhelpful "sequence contains no matching element". Peer rpc has the same lookup and enum problems. Scripts need all of this to inspect and prepare game state.

Today `Call` splits the target on dots and only ever uses `parts[0]` and `parts[1]`. The first part names a type, with an optional `#n` to pick the n-th active instance. The second names a method, found with `First` over the public instance methods whose parameter count equals the number of words given. Anything after the second part is silently ignored. If no method has that name and count, `First` throws an InvalidOperationException that names neither the member nor the count. The result is printed with `ToString()`, so any array comes back as its type name.

That is a narrow view of the game for a script. It cannot look at a property or a field, because only `GetMethods` is searched. `Show` reads `logic.GameData` without parentheses, so `GameData` is probably a property, and `call GameLogic.GameData` therefore fails. It cannot go through that object either. Take `call GameLogic.GameData.GetAllGrids`: today parts is GameLogic, GameData, GetAllGrids. The method search looks for a zero-argument method named GameData, finds none and throws, and GetAllGrids is never considered. Statics are out of reach as well. `Show` uses `GameGlobal.ColCount`, which is probably a static on a class that is not a component. So `call GameGlobal.ColCount` first asks `ActiveComponents` for a live GameGlobal, finds none, and throws "no active GameGlobal".

Arguments have similar gaps. `Value` handles strings and arrays, and hands everything else to `System.Convert.ChangeType`. That cannot produce an enum, so any method or RPC with an enum parameter is unusable. It cannot produce a nullable value type either. Methods with optional parameters can only be called by spelling out every argument, because the count must match exactly.

I want one consistent way of naming things from a script. A target becomes `Type[#n].Member[.Member...]`. Every member but the last is read with no arguments: a field, a property, or a zero-argument method. Its value becomes the owner for the next step, and its runtime type becomes the type searched next. The last member is a method called with the given words, or a field or property. With no word it is read; with exactly one word it is set, and a set prints nothing. A method name takes precedence over a field or property of the same name. That keeps every target that works today resolving to the same method.

Member lookup now uses public instance and static binding together. The component is fetched only when some member with the first name is an instance member. I decide that by checking every `MemberInfo` that `GetMember` returns for that name; if they are all static, no component is needed and the owner stays null. Mixed overloads still need a component, which is the conservative choice. If the name does not exist at all, `All` over an empty set is true, so the code goes straight to member resolution. There it fails with "no member Type.Name", a clearer message than before. An instance method on a type with no live instance still fails with the same "no active ..." text as today.

For overloads, an exact parameter count wins, exactly as `First` behaves now. Only if nothing matches exactly do I accept a method whose missing trailing parameters are all optional. `Convert` then fills those from `DefaultValue`, or with `Type.Missing` when a parameter is optional without a default. When names exist but no count fits, the error lists every overload with its parameter types, names and a marker for optional ones. That makes a bad script line easy to fix.

I considered keeping the method-only lookup and adding a separate get/set command. The dotted path is already the shape of the target, though. Reading and setting is exactly what a field or property means at the end of that path. A second command would duplicate the type, `#n` and component logic.

Setting needs care. Literal and readonly fields, and properties with no public setter, raise an ArgumentException that says the member is read-only. Otherwise reflection would throw an exception that explains less. More than one word for a field or property is an error, not something silently dropped. An intermediate step that yields null stops with "Type.Member is null", naming the path up to that point. Otherwise the next lookup would run against a null owner and fail with a confusing message.

`Value` gains two cases before the array case. A nullable type reads the literal word "null" as null and parses anything else as its underlying type. An enum is parsed with `Enum.Parse`, ignoring case, which also accepts numbers. Strings are still returned first and untouched, so a string parameter given the word "null" still receives that word, and array handling is unchanged. Because the peer `rpc` path builds its arguments with the same `Convert`, it gains enum and nullable parameters too.

The peer `rpc` subcommand has the same `First` lookup and the same unhelpful failure. I give it the shared overload matching, so an RPC with optional trailing parameters can be called with fewer words. A missing RPC name now raises an ArgumentException naming it, and a wrong argument count raises one listing the known RPC overloads. That matches the error style `Call` and `Resolve` already use. The "me" replacement and the call to `PhotonPeers.Rpc` stay as they are.

For output, null still prints as empty, so void methods and sets print nothing, as today. A string prints as itself. Anything implementing the non-generic `ICollection`, such as arrays, lists and dictionaries, prints its items joined by commas, with null items shown as "null". Everything else still uses `ToString()`, so scalar results look exactly as before. I deliberately avoid plain `IEnumerable` here, because a Transform enumerates its children and would stop printing its name. `ICollection` needs `System.Collections`, which the file does not import yet. I also extend the header comment so it names reads, writes and calls on game objects as part of the host's job.

Some cases need a check. A `#n` index on a static member is simply unused. A property with index parameters is not supported as a plain read; it would still throw from reflection, as any misuse did before. A method returning a non-collection object prints as before. Earlier scripts could reach only public instance methods, and only the first two parts of a target were used. Beyond that, they only passed one word per parameter. Every such target of exactly two parts resolves exactly as it does now.

Tests should cover these paths. One reads a static such as `call GameGlobal.ColCount` and gets the number. One walks `GameLogic.GameData.GetAllGrids` and gets a comma-joined list with one item per cell. One sets a writable property, prints nothing, and reads it back changed. One setting a readonly member must fail with the read-only message. One passes an enum argument by name in lower case. One calls a method while leaving an optional argument out. One uses the wrong argument count and checks that the message lists the overloads. One sends a peer rpc with a misspelled name and checks for the "no rpc" message.

@@ -1,7 +1,8 @@
 // Does the engine's part at run time: loads the first scene, runs frames of 1/targetFrameRate s of
-// game time and turns typed commands into what a player does (buttons, touches, keys) and into
-// the other players of an online room.
+// game time and turns typed commands into what a player does (buttons, touches, keys), into
+// the other players of an online room and into reads, writes and calls on the game's own objects.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -57,16 +58,30 @@
             return result;
         }
 
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+
+        /// <summary>
+        /// Runs Type[#n].Member[.Member...]: every member but the last is read with no arguments; the last is a method
+        /// called with the arguments, or a field or property that is read with none and set with one.
+        /// A static first member needs no active component.
+        /// </summary>
         static string Call(string target, string[] args)
         {
             var parts = target.Split('.');
+            if (parts.Length < 2) throw new ArgumentException("no member in " + target);
             var typeName = parts[0].Split('#');
             int index = typeName.Length > 1 ? int.Parse(typeName[1]) - 1 : 0;
             var type = typeof(GameLogic).Assembly.GetType(typeName[0]) ?? throw new ArgumentException("no type " + typeName[0]);
-            var component = ActiveComponents(type).ElementAtOrDefault(index) ?? throw new ArgumentException("no active " + parts[0]);
-            var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).First(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
-            var result = method.Invoke(component, Convert(method.GetParameters(), args));
-            return result == null ? "" : result.ToString();
+            object owner = null;
+            if (!type.GetMember(parts[1], Members).All(IsStatic))
+                owner = ActiveComponents(type).ElementAtOrDefault(index) ?? throw new ArgumentException("no active " + parts[0]);
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                owner = Apply(type, owner, parts[i], new string[0]);
+                if (owner == null) throw new ArgumentException(string.Join(".", parts.Take(i + 1)) + " is null");
+                type = owner.GetType();
+            }
+            return Format(Apply(type, owner, parts[parts.Length - 1], args));
         }
 
         static IEnumerable<Component> ActiveComponents(Type type)
@@ -75,14 +90,70 @@
                 .Where(c => type.IsInstanceOfType(c) && (!(c is Behaviour b) || b.enabled));
         }
 
+        static bool IsStatic(MemberInfo member)
+        {
+            switch (member)
+            {
+                case FieldInfo f: return f.IsStatic;
+                case PropertyInfo p: return (p.GetGetMethod() ?? p.GetSetMethod()).IsStatic;
+                case MethodInfo m: return m.IsStatic;
+                default: return false;
+            }
+        }
+
+        /// <summary>Calls a method, or reads (no argument) or sets (one argument) a field or property.</summary>
+        static object Apply(Type type, object owner, string name, string[] args)
+        {
+            var methods = type.GetMethods(Members).Where(m => m.Name == name).ToArray();
+            if (methods.Length > 0)
+            {
+                var method = Match(methods, args.Length) ?? throw new ArgumentException("no " + type.Name + "." + name + " taking " + args.Length
+                    + " arguments; known: " + string.Join(", ", methods.Select(Signature)));
+                return method.Invoke(method.IsStatic ? null : owner, Convert(method.GetParameters(), args));
+            }
+            var field = type.GetField(name, Members);
+            var property = field == null ? type.GetProperty(name, Members) : null;
+            if (field == null && property == null) throw new ArgumentException("no member " + type.Name + "." + name);
+            if (args.Length > 1) throw new ArgumentException(type.Name + "." + name + " takes at most one value");
+            if (args.Length == 0) return field != null ? field.GetValue(owner) : property.GetValue(owner);
+            if (field != null ? field.IsLiteral || field.IsInitOnly : property.GetSetMethod() == null)
+                throw new ArgumentException(type.Name + "." + name + " is read-only");
+            if (field != null) field.SetValue(owner, Value(field.FieldType, args[0]));
+            else property.SetValue(owner, Value(property.PropertyType, args[0]));
+            return null;
+        }
+
+        /// <summary>An exact parameter count wins; otherwise the missing trailing parameters must be optional.</summary>
+        static MethodInfo Match(IEnumerable<MethodInfo> methods, int count)
+        {
+            var candidates = methods.ToArray();
+            return candidates.FirstOrDefault(m => m.GetParameters().Length == count)
+                ?? candidates.FirstOrDefault(m => Accepts(m.GetParameters(), count));
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, int count)
+        {
+            return count <= parameters.Length && parameters.Skip(count).All(p => p.IsOptional);
+        }
+
+        static string Signature(MethodInfo method)
+        {
+            return method.Name + "(" + string.Join(", ", method.GetParameters()
+                .Select(p => p.ParameterType.Name + " " + p.Name + (p.IsOptional ? "?" : ""))) + ")";
+        }
+
         static object[] Convert(ParameterInfo[] parameters, string[] args)
         {
-            return parameters.Select((p, i) => Value(p.ParameterType, args[i])).ToArray();
+            return parameters.Select((p, i) => i < args.Length ? Value(p.ParameterType, args[i])
+                : p.HasDefaultValue ? p.DefaultValue : Type.Missing).ToArray();
         }
 
         static object Value(Type type, string text)
         {
             if (type == typeof(string)) return text;
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return text == "null" ? null : Value(underlying, text);
+            if (type.IsEnum) return Enum.Parse(type, text, true);
             if (type.IsArray) return text.Split(',').Select(s => Value(type.GetElementType(), s)).ToArray().ToTypedArray(type.GetElementType());
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
@@ -92,6 +163,15 @@
             var array = Array.CreateInstance(element, values.Length);
             values.CopyTo(array, 0);
             return array;
+        }
+
+        /// <summary>Prints a result: nothing for null, collections as their items joined by commas.</summary>
+        static string Format(object value)
+        {
+            if (value == null) return "";
+            if (value is string text) return text;
+            if (value is ICollection items) return string.Join(",", items.Cast<object>().Select(x => x == null ? "null" : x.ToString()));
+            return value.ToString();
         }
 
         /// <summary>Finds an object by path from a root; a number in the path is a child index.</summary>
@@ -194,8 +274,11 @@
                 case "join": ok = PhotonPeers.Join(w[2], w[3], w.Length > 4 ? int.Parse(w[4]) : 0); break;
                 case "set": ok = PhotonPeers.Set(w[2], w[3], int.TryParse(w[4], out int n) ? n : bool.TryParse(w[4], out bool b) ? (object)b : w[4]); break;
                 case "rpc":
-                    var method = typeof(RemoteAdapterPUN).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                        .First(m => m.Name == w[3] && m.IsDefined(typeof(PunRPC)) && m.GetParameters().Length == w.Length - 4);
+                    var rpcs = typeof(RemoteAdapterPUN).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                        .Where(m => m.Name == w[3] && m.IsDefined(typeof(PunRPC))).ToArray();
+                    if (rpcs.Length == 0) throw new ArgumentException("no rpc " + w[3]);
+                    var method = Match(rpcs, w.Length - 4) ?? throw new ArgumentException("no rpc " + w[3] + " taking " + (w.Length - 4)
+                        + " arguments; known: " + string.Join(", ", rpcs.Select(Signature)));
                     var args = w.Skip(4).Select(a => string.Join(",", a.Split(',').Select(x => x == "me" ? GameGlobal.LocalPlayer.SessionID : x))).ToArray();
                     ok = PhotonPeers.Rpc(w[2], w[3], Convert(method.GetParameters(), args));
                     break;
